Opening or closing an entry from the side panel cannot be stopped promptly. A cancel during the opening pauses only takes effect once current has been flowing for seconds, and a lost registrator connection does not end the wait at all. If something fails midway, the current is never taken off before the relay is released, and a failure while switching off can leave the panel disabled. Cancel and disconnect should end the switch within a moment, every ending should try to remove the current first, and a second request during a running switch should be ignored.

OpenClose is a timed sequence on real hardware. It switches the entry's relay on, waits 500 ms, sends a Rele command with the opening or closing code, sends a Set command with 150 and maxi, waits 3000 ms, and then polls the reported current until it falls below 10. Afterwards it sends a Set with two zeros, releases the relay and sends the off code. The order is sensible; the trouble is in what happens when the sequence does not run straight through.

The first weakness is cancel. Progress.Canceling is read in only one place, at the bottom of the polling loop. The two pauses before the loop are plain sleeps, so on the UI thread, where this probably runs, a click on cancel is not even processed until the first DoEvents call inside the loop. By then the current has already been applied for more than three seconds.

Take a user who cancels 300 ms into the first pause, before any current has been applied. Under the present lines the 500 ms sleep finishes, the Rele and Set commands go out with the full maxi, 3000 ms pass, another 100 ms pass, and only then does the loop see the cancel and break. Under the new lines the pause runs in steps of 100 ms, the cancel is noticed at the end of the current step or the next one, and the method returns before the Set with maxi is ever sent.

A cancel one second into the 3000 ms pause shows the same effect on a smaller scale. Today the motor is driven for roughly 3.1 seconds regardless. With the pause divided up, it is driven for about 1.1 seconds at most, plus whatever time the commands take, and the zero Set follows immediately.

The second weakness is the connection. Nothing in the loop looks at whether the registrator is still there. If it goes away while the last reading in pul is, say, 400, no new reading arrives, the comparison with 10 never succeeds, and the loop runs its full 1000 steps of 100 ms, about 100 seconds, with the panel disabled. The wait should end when Registrator.CurrentConnected turns false, or when Registrator.Current is no longer the instance the switch started with. I include the second test because a quick reconnect could put a different registrator in place, and this switch has no business continuing on that one.

The third weakness is the cleanup, and it matters most. The zero Set that removes the current sits at the end of the try block, not in the finally. If anything after the Set with maxi throws, for example a progress text update, the finally releases the relay and sends the off code while the drive current is still set. The finally has a gap of its own: if SetRele or the last PerformComand throws there, Progress.Close is skipped and ctrl stays disabled, so the user is left with a progress window and a dead panel.

I want one pause helper used by all three waits, not three separate checks. Pause sleeps in steps of 100 ms, processes UI events after each step and returns false as soon as the switch has to stop. The poll loop then becomes a condition on k and Pause(v, 100), which keeps the limit of 1000 steps and the step length. The comparison with 10 and the progress text stay as they are, and with no reading at all the loop still ends only on cancel, disconnect or the limit.

Moving the whole sequence to a background thread is the obvious alternative. I decide against it: the method touches ctrl and the progress window directly, and the existing loop already relies on DoEvents. A thread would need marshalling around all of that and would change when the call returns. The callers in the side panel control simply call OpenClose with true or false and use no result, so a synchronous void method suits them and I leave the signature alone.

Processing events in the earlier pauses does widen one hole that the polling loop already has. While DoEvents runs, another click can enter OpenClose. Disabling ctrl covers the control stored in that field, but a panel created during the switch would be a fresh, enabled one. So I add a switching flag that turns a nested call into a quiet return. It is static because the device is shared, and another plugin instance becoming active should not be able to start a second drive inside the first.

The flag is set directly before the try and cleared as the first statement of the innermost finally. If opening the progress window throws, the flag has not been set yet, and if closing it throws, the flag is already cleared. Either way a failed switch cannot block all later ones.

The shutdown goes into SwitchOff, with the order of a normal run unchanged: zero Set, 1000 ms, relay off, 1000 ms, off code. The steps are nested in finally blocks, so a step that throws does not keep the later ones from being attempted. If more than one throws, the caller sees the last exception, which I accept because the aim here is to get every off command out. The pauses in SwitchOff remain plain sleeps on purpose: a cancel must not shorten them, and no UI event should get in between removing the current and releasing the relay.

The zero Set now goes out even when the switch is cancelled before the current was applied. I considered tracking whether the current was on, but a redundant zero should be harmless, since every completed switch already ends with one, whereas a wrong flag would bring back the very fault I am removing. An early cancel therefore costs about two seconds of shutdown, and that seems a fair price.

Two things need checking against the rest of the program. Progress.Canceling is probably reset when a new progress window is shown; if a stale value survived, the switch would now give up before driving, where today it drives for three seconds and then breaks. When the connection is gone, the shutdown commands may also throw. That exception already escapes OpenClose today if it comes from the finally, but now the window and the panel are restored first.

A test with a fake registrator recording commands should pin down four cases. A cancel in the first pause must yield no Set with 150, but still a zero Set followed by the relay release and the off code. An exception after the drive Set must give the same shutdown order. A disconnect with a reading stuck above 10 must end the wait within about a step. A nested call must send nothing, while a later call, after a shutdown that threw, must run normally with the panel enabled.

@@ -165,6 +165,12 @@
         /// </summary>
         DialogAsmOpenCloseControl ctrl;
 
+        /// <summary>
+        /// True while OpenClose drives an entry. It is static because all instances share one
+        /// registrator.
+        /// </summary>
+        static bool switching;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object GetSidePanelControl()
         {
@@ -250,6 +256,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OpenClose(string name, int adr, bool open)
         {
+            // The pauses process UI events, so a second request can arrive during a switch. It is
+            // ignored.
+            if (switching)
+                return;
+
             if (Registrator.Current is VulcanRegistrator)
             {
                 VulcanRegistrator v = Registrator.Current as VulcanRegistrator;
@@ -268,31 +279,31 @@
                 bool showprogress = Brideno.Progress.Show(Strings.Rele + "  " + name, false);
                 if (ctrl != null)
                     ctrl.Enabled = false;
+                switching = true;
                 try
                 {
 
                     // The entry's relay is switched on, and 500 ms pass before the current is
                     // applied.
                     SetRele(adr, true);
-                    System.Threading.Thread.Sleep(500);
+                    if (!Pause(v, 500))
+                        return;
 
                     int maxi = v.MaxI;
 
                     v.PerformComand(new RegCommand(RegCommandType.Rele, new decimal[] { rele, 10, 10 }), null);
                     v.PerformComand(new RegCommand(RegCommandType.Set, new decimal[] { 150, maxi }), null);
-                    Thread.Sleep(3000);
+                    if (!Pause(v, 3000))
+                        return;
 
                     Progress.SetInfoText(Strings.Waiting2);
 
                     k = 0;
-                    // This polls up to 1000 times at 100 ms, about 100 seconds. DoEvents lets UI
-                    // events and Cancel be processed. The loop stops once the reported current
-                    // drops below 10, and with no pul it runs until cancel or timeout.
-                    while (k < 1000)
+                    // This polls up to 1000 times at 100 ms, about 100 seconds. The loop stops
+                    // once the reported current drops below 10, and with no pul it runs until
+                    // cancel, disconnect or timeout.
+                    while (k < 1000 && Pause(v, 100))
                     {
-                        Thread.Sleep(100);
-                        System.Windows.Forms.Application.DoEvents();
-
                         if (pul != null)
                         {
                             Progress.SetInfoText(Strings.Fatigue + pul.I.ToString());
@@ -300,33 +311,76 @@
                                 break;
                         }
 
-                        if (Progress.Canceling)
-                            break;
-
                         k++;
                     }
-
-                    // A Set with two zero values removes the current.
-                    v.PerformComand(new RegCommand(RegCommandType.Set, new decimal[2]), null);
-                    Thread.Sleep(1000);
                 }
                 finally
                 {
-                    // This runs even after an exception: the relay goes off, the off code is sent,
-                    // and the progress window and control are restored.
+                    // This runs however the switch ends, and the progress window and control are
+                    // restored even when switching off fails.
+                    try
+                    {
+                        SwitchOff(v, adr, releOff);
+                    }
+                    finally
+                    {
+                        switching = false;
+                        if (showprogress)
+                            Progress.Close();
+                        if (ctrl != null)
+                            ctrl.Enabled = true;
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Waits in steps of 100 ms and processes UI events after each one. Returns false as soon
+        /// as the user cancels or the registrator v is no longer the connected one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool Pause(VulcanRegistrator v, int ms)
+        {
+            for (int t = 0; t < ms; t += 100)
+            {
+                Thread.Sleep(100);
+                System.Windows.Forms.Application.DoEvents();
+
+                if (Progress.Canceling || !Registrator.CurrentConnected || Registrator.Current != v)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current, releases the entry's relay and sends the off code, in this order.
+        /// A step that throws does not keep the later ones from being tried, and the pauses here
+        /// cannot be cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SwitchOff(VulcanRegistrator v, int adr, int releOff)
+        {
+            try
+            {
+                // A Set with two zero values removes the current.
+                v.PerformComand(new RegCommand(RegCommandType.Set, new decimal[2]), null);
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                try
+                {
                     SetRele(adr, false);
                     Thread.Sleep(1000);
-
+                }
+                finally
+                {
                     v.PerformComand(new RegCommand(RegCommandType.Rele, new decimal[] { releOff, 10, 10 }), null);
-
-                    if (showprogress)
-                        Progress.Close();
-                    if (ctrl != null)
-                        ctrl.Enabled = true;
-                }
-
-            }
-
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
